When the account form is opened for a connection that supplies its own host or its own credentials, those fields can still be typed into, but saving silently discards what was entered. Users should be able to see at once which values they cannot change here. Fields whose values will not be saved should be shown but not editable, with host and credentials treated separately. Everything that is saved today must still be saved.

SaveSettings handles two groups independently. URL and port are written to userSettings only when there is no credentials connection or its HostSource is GlobalSettings. User name and password follow the same rule through HostCredentialSource. Any other source leaves userSettings untouched, which is right, because those values belong to the connection. The trouble is that the form gives no hint of it: nothing in the row setup ties a control's enabled state to that rule, so a user can type a new password, save, and lose it without a word.

The form should therefore ask the same question that saving asks. I put each condition into a boolean property, HostEditable and CredentialsEditable, and have SaveSettings use them in place of its inline checks. If the rule were repeated only for the controls, the two copies could drift apart, and the form would then lock a field that is saved or open one that is not. The null handling stays exactly as SaveSettings has it, so what gets written does not change.

For the controls I bind "enabled" to the exported keys instead of assigning Enabled once. The text fields already have a value binding, and Cocoa value bindings can adjust a control's enabled state themselves, so a plain assignment might be overridden. Text fields could bind "editable" instead, which would keep their text selectable, but the stepper has no such binding, and a port field that looks different from its own stepper would be confusing. The cost is that text in a locked field can no longer be selected for copying. Writing the edits back to the connection is another route, but that would change a shared entry from a personal settings form, which is a much larger decision.

Take a connection whose HostSource is not GlobalSettings while its HostCredentialSource is. Today a user can type 10002 as the port and a new user name; saving stores the user name and drops the port. With the change, the URL field, port field and stepper are disabled, the user name and password stay open, and saving still stores just those two. With no connection at all, both properties are true, every control stays enabled and all four values are saved as before.

The two properties raise no change notifications, so the controls take their state when the bindings are made. That is enough as long as the connection's sources do not change while the form is open, which is probably the case; it still has to be checked that the connection's credentials are available by the time the rows are built. A test should cover the four combinations of the two sources plus the case without a connection, and assert both which controls are enabled and which values reach userSettings, since the agreement between the two is the point.

@@ -112,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// True when SaveSettings stores the URL and port. Their controls bind "enabled" to this key.
+        /// </summary>
+        [Export("hostEditable")]
+        private bool HostEditable =>
+            credentialsConnectionModel?.Credentials?.CredentialsConnection == null ||
+            credentialsConnectionModel.Credentials.CredentialsConnection.HostSource ==
+            CredentialHostResolvingSource.GlobalSettings;
+
+        /// <summary>
+        /// The counterpart of HostEditable for the user name and password.
+        /// </summary>
+        [Export("credentialsEditable")]
+        private bool CredentialsEditable =>
+            credentialsConnectionModel?.Credentials?.CredentialsConnection == null ||
+            credentialsConnectionModel.Credentials.CredentialsConnection.HostCredentialSource ==
+            CredentialHostResolvingSource.GlobalSettings;
+
         protected override void AddAccountSpecificRowsToBox(UIBox box)
         {
             // ContinuouslyUpdatesValue pushes each keystroke into the bound property instead of
@@ -150,6 +168,14 @@
             txtPassword.NativePasswordView.ShowOptionButton = false;
             
             box.CreateStandardRow(new UILabelCell(UIResources.lblPassword, 150.0f), txtPassword);
+
+            // Values that come from the connection are shown but never saved here, so their
+            // controls are disabled.
+            txtURL.NativeTextField.Bind("enabled", this, "hostEditable", null);
+            txtPort.NativeTextField.Bind("enabled", this, "hostEditable", null);
+            stepPort.NativeStepper.Bind("enabled", this, "hostEditable", null);
+            txtUsername.NativeTextField.Bind("enabled", this, "credentialsEditable", null);
+            txtPassword.NativePasswordView.TextField.Bind("enabled", this, "credentialsEditable", null);
         }
 
         /// <summary>
@@ -222,19 +248,15 @@
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
             // A group is written only when it resolves to the global settings. A group sourced
-            // from the connection leaves userSettings unchanged, so edits made to it in the form
-            // are not stored by this method.
-            if (credentialsConnectionModel?.Credentials?.CredentialsConnection == null 
-                || credentialsConnectionModel.Credentials.CredentialsConnection.HostSource ==
-                CredentialHostResolvingSource.GlobalSettings)
+            // from the connection leaves userSettings unchanged, and its controls are disabled
+            // in the form.
+            if (HostEditable)
             {
                 userSettings.PleasantPasswordServerWebUrl = Url;
                 userSettings.PleasantPasswordServerPort = Port;
             }
 
-            if (credentialsConnectionModel?.Credentials?.CredentialsConnection == null || 
-                credentialsConnectionModel.Credentials.CredentialsConnection.HostCredentialSource ==
-                CredentialHostResolvingSource.GlobalSettings)
+            if (CredentialsEditable)
             {
                 userSettings.PleasantPasswordServerUserName = Username;
                 userSettings.PleasantPasswordServerPassword = Password;
